The interaction grid has no single column value for the people on a row. The staff member, the advisor and the person each come as a nested object with separate parts: a full name plus a student identifier, or a full name plus an advisement area. Any grid that wants to show, sort or filter on "who" has to put those parts together itself, and each grid may handle missing parts differently. Each row should offer one ready display string per related person, for example "Name (Identifier)". When only one part is present it should show that part, and when nothing is present it should stay empty.

Today a row carries three related people as nested objects. `StaffPerson` and `Person` are `InteractionGridPersonQueryResultModel` instances with `FullName` and `StudentIdentifier`. `Advisor` is an `InteractionGridAdvisorQueryResultModel` with `FullName` and `AdvisementArea`. All three start as empty instances, so `Person.FullName` on a fresh row reads as null and does not throw. Nothing on the row or on the nested types gives one string a grid column can bind to. A column that wants "Ana Ruiz (S1024)" has to bind to a nested path and then compose the text in the view. Sorting or filtering on a composed value usually means each grid re-implements the same formatting.

The row already has read-only properties that exist only to serve grid columns: `DateTimeScheduled`, `DueDateTime` and `DateTimeCompleted` reshape offset dates into plain values. I follow the same pattern. Each nested type gets a read-only `DisplayName`. The row gets `StaffPersonDisplayName`, `AdvisorDisplayName` and `PersonDisplayName`, which pass the nested value through. I use the same `get =>` expression-bodied style the file already uses for its computed properties.

The formatting rule is the same for both nested types: a name plus an optional detail in parentheses. I put it in one small internal static helper, `InteractionGridDisplayText.Combine`, at the bottom of the namespace, so the person and advisor types cannot drift apart. I keep it internal because it is formatting plumbing, not part of the model surface. I considered building the strings inside the row's own properties from the nested fields. That would tie the row to the inner shape of each nested type, and a `DisplayName` on the nested type is just as useful where the nested object is bound directly.

The rule itself works like this. If both name and detail have non-whitespace content, the result is the trimmed name, a space, and the trimmed detail in parentheses. If only the name is present, the result is the trimmed name. If only the detail is present, the result is the trimmed detail, so an advisor row with only an area still shows something. If neither is present, the result is null, not an empty string. That matches how `DueDateTime` and `DateTimeCompleted` map missing values to null so the column shows empty. Whitespace-only parts count as missing, which avoids output like "Ana Ruiz ()".

The row-level properties use `?.` on the nested object. The nested objects start as empty instances, but their setters are public, and a mapper or deserializer can still assign null. In that case the display property should give null rather than throw. This does not guard against any current failure. It only keeps the new read path from introducing one.

Some example values. With `Person.FullName` "Ana Ruiz" and `Person.StudentIdentifier` "S1024", there is no combined property today. From now on `PersonDisplayName` is "Ana Ruiz (S1024)". A staff member with `FullName` "Ben Cole" and no identifier gives "Ben Cole". An advisor with "Dana Lee" and area "Nursing" gives "Dana Lee (Nursing)". On a freshly constructed row, all three display properties are null, because every nested part is null.

The row also has its own top-level `StudentIdentifier`, separate from `Person.StudentIdentifier`. I leave it out of the composition and use the nested one, because the display name belongs to the person object. The query probably fills both from the same source, but that still has to be checked. The doc comment on the person type describes "a display name and, where relevant, the student identifier". I extend it to say how `DisplayName` joins the two, so it stays accurate. No existing member changes name, type or value. The new read-only properties will appear in serialized output next to the existing computed date properties. That is additive, and deserialization ignores them.

Tests should cover the `Combine` behaviour through the public `DisplayName` properties in all four cases: both parts, name only, detail only, and neither. They should also cover whitespace-only parts, trimming of surrounding spaces, and a row whose nested `Advisor` is set to null, which should give a null `AdvisorDisplayName` without throwing.

@@ -54,20 +54,65 @@
         public InteractionGridAdvisorQueryResultModel Advisor { get; set; } = new();
         public InteractionGridPersonQueryResultModel Person { get; set; } = new();
         public ReferenceItemModel Status { get; set; } = new();
+        /// <summary>
+        /// Single-string column values for the related people, so a grid can bind, sort and filter on
+        /// one property instead of composing nested values. Each is null when there is nothing to show.
+        /// </summary>
+        public string StaffPersonDisplayName
+        {
+            get => this.StaffPerson?.DisplayName;
+        }
+        public string AdvisorDisplayName
+        {
+            get => this.Advisor?.DisplayName;
+        }
+        public string PersonDisplayName
+        {
+            get => this.Person?.DisplayName;
+        }
         #endregion
     }
     /// <summary>
     /// Shared shape for the staff member and the person on a row: a display name and, where
-    /// relevant, the student identifier.
+    /// relevant, the student identifier. DisplayName joins the two as "Name (Identifier)".
     /// </summary>
     public class InteractionGridPersonQueryResultModel
     {
         public string FullName { get; set; }
         public string StudentIdentifier { get; set; }
+        public string DisplayName
+        {
+            get => InteractionGridDisplayText.Combine(this.FullName, this.StudentIdentifier);
+        }
     }
     public class InteractionGridAdvisorQueryResultModel
     {
         public string FullName { get; set; }
         public string AdvisementArea { get; set; }
+        public string DisplayName
+        {
+            get => InteractionGridDisplayText.Combine(this.FullName, this.AdvisementArea);
+        }
+    }
+    /// <summary>
+    /// Joins a name and an optional detail as "Name (Detail)". Blank parts are skipped, and the
+    /// result is null when both are blank so the grid column shows empty.
+    /// </summary>
+    internal static class InteractionGridDisplayText
+    {
+        public static string Combine(string name, string detail)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+            if (hasName && hasDetail)
+            {
+                return $"{name.Trim()} ({detail.Trim()})";
+            }
+            if (hasName)
+            {
+                return name.Trim();
+            }
+            return hasDetail ? detail.Trim() : null;
+        }
     }
 }
